Integration files are written one at a time while the metadata for later services is still being built. If the metadata for one published version cannot be built, the deployment stops with some integration files already replaced and others missing or left over from an earlier run, so the directory describes no single state of the project. Make generation all or nothing with respect to building: if any service's metadata fails to build, no integration file or folder should be created or overwritten, and the error should still surface. Successful deployments must yield the same files, contents and order.

The worker handles consumed services first and published services second, and each of the two methods does its own building and writing in the same loop. For a consumed service it creates the directory, works out the file name, serializes the metadata and writes the text. For a published version it creates the service's directory, builds and serializes the metadata, and writes the text, before moving on to the next version. Building and touching the disk are therefore interleaved all the way through.

That interleaving is the cause of the problem. The step most likely to fail is the building, since CreateMsd runs msdBuilder.Build on a model the user is still editing. When it throws, nothing in these methods catches it, and everything handled earlier is already on disk. Whatever belongs to later services is either absent or still the copy from a previous deployment, assuming the directory is not wiped beforehand, which I would have to check.

Take a project with a consumed service named Orders and a published service named Billing whose versions 1 and 2 are both consumable, where building version 2 throws. Under the present lines Orders.mci is written, then Billing's folder is created and 1.mci is written, and then the exception leaves DoWork. The folder now holds fresh metadata for Orders and for version 1, next to an old 2.mci or none at all. With building moved in front, the same input throws while the list of files is being collected. WriteFiles is never reached, so neither CreateDirectory nor WriteAllText is called.

Now take the same project with version 2 building properly. Today the writes are Orders.mci, then 1.mci and 2.mci in Billing's folder. Afterwards the list holds the same three entries in the same order, because the consumed files come first in the Concat and each loop yields in the order it iterates. The contents come from the same calls as before, SerializationHelper.Serialize for the consumed service and MsdSaver.GetMetadataAsJsonString for the published versions, so the result on disk is identical.

I considered keeping the loops and cleaning up in a catch block. That would mean deleting files just written and somehow restoring the ones they replaced, which is more machinery than the problem deserves and can itself fail halfway. Building every version twice, once as a check and once for real, would avoid holding the text but doubles the work and still assumes that the second build behaves like the first. Collecting the finished text and then writing it is simpler than either.

So the two methods become iterators that return the files they would have written, and DoWork joins them and calls ToList before handing them to WriteFiles. The ToList matters more than it looks. Both iterators and Concat are lazy, and passing the sequence straight to WriteFiles would quietly bring back the interleaving, with one build per write. I want a comment there that states the intent, so that nobody later takes the call for a needless copy.

Each collected entry is a small private class with the directory, the full path and the contents. I keep the Path.Combine calls in the building half and do not leave them to WriteFiles. On some runtimes Path.Combine rejects names with invalid characters, and a failure of that sort should also happen before the first write. The entry holds the serialized string and not the Msd itself, because the Msd is produced inside UndoManager.JustDo and I do not want to depend on it staying unchanged while other services are built. Serializing right after CreateMsd keeps the timing that exists now.

Directories need the same care as files. The present code creates a directory only when there is a file to put in it, and the comment in the consumed loop says so. WriteFiles keeps that property by creating the entry's directory just before writing the entry, so a project without services still gets no empty folder. The comment moves along with the call, since it would be wrong where it stands. Creating a directory once per file is what happens today, so that cost is unchanged.

There are limits to accept. A failure during the writing itself, such as a full disk, can still leave a partial set; this only guarantees that building has succeeded first. All the text is held in memory at once, but this is one metadata document per service or version, probably small next to the model that is already loaded. Files left from a service that no longer exists are not deleted, as nothing here removes anything, and two entries with the same path still end with the later one winning because the list keeps both.

A test should use a fake file system that records its calls and a builder that throws for the second published version. It should assert that the exception reaches the caller and that no directory or file call was recorded, including for the consumed service that comes first. A companion test with a working builder should pin the sequence of paths and contents, and a third with no services should record no CreateDirectory call. The header comment also deserves a sentence about the ordering, since that is now something the worker promises.

@@ -3,9 +3,12 @@
  * model-export mode. Each consumed service gets one JSON file under model/consumedServices in the
  * deployment directory. Each published service gets one file per consumable version under
  * model/publishedServices/<service name>. Files are written through the injected file system, and
- * the metadata for published versions comes from the injected builder.
+ * the metadata for published versions comes from the injected builder. The contents of all files
+ * are built before the first one is written, so metadata that cannot be built stops the work
+ * without changing anything in the deployment directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Common;
@@ -39,28 +42,29 @@
         return;
 
       info.ReportMessage("Generating integration files...");
-      GenerateConsumedMetadatas(project);
-      GenerateProvidedMetadatas(project);
+      // ToList forces every file to be built here. Without it the building would be interleaved
+      // with the writing, and a failure halfway would leave a partly updated directory.
+      var integrationFiles = BuildConsumedMetadataFiles(project)
+        .Concat(BuildProvidedMetadataFiles(project))
+        .ToList();
+      WriteFiles(integrationFiles);
     }
 
-    private void GenerateConsumedMetadatas(IProject project)
+    private IEnumerable<IntegrationFile> BuildConsumedMetadataFiles(IProject project)
     {
       var integrationModelUnitDir = Path.Combine(project.DeploymentDir, "model", "consumedServices");
       var consumedServices = project.GetDocuments<ConsumedAppService>();
       foreach (var consumedService in consumedServices)
       {
-        // The directory is created inside the loop, so it is only made when at least one consumed
-        // service exists.
-        fileSystem.CreateDirectory(integrationModelUnitDir);
         var integrationFilename = consumedService.Name + ".mci";
         var integrationFilenameWithPath = Path.Combine(integrationModelUnitDir, integrationFilename);
         // Serialized through SerializationHelper, so a null Metadata is written as "{}".
         var serializedObject = SerializationHelper.Serialize(consumedService.Msd.Metadata);
-        fileSystem.WriteAllText(integrationFilenameWithPath, serializedObject);
+        yield return new IntegrationFile(integrationModelUnitDir, integrationFilenameWithPath, serializedObject);
       }
     }
 
-    private void GenerateProvidedMetadatas(IProject project)
+    private IEnumerable<IntegrationFile> BuildProvidedMetadataFiles(IProject project)
     {
       var integrationModelUnitDir = Path.Combine(project.DeploymentDir, "model", "publishedServices");
       var publishedAppServices = project.GetDocuments<PublishedAppService>();
@@ -71,11 +75,11 @@
         // "3.mci" in the service's folder.
         foreach (var versionedService in appService.VersionedServices.Where(m => m.AppServiceState == AppServiceState.Consumable))
         {
-          fileSystem.CreateDirectory(publishedServicesDirectoryName);
           var integrationFilename = $"{versionedService.VersionNumber}.mci";
           var publishedServiceFilenameWithPath = Path.Combine(publishedServicesDirectoryName, integrationFilename);
+          // Serialized right away, so the file does not depend on the Msd while others are built.
           var serializedObject = MsdSaver.GetMetadataAsJsonString(CreateMsd(versionedService));
-          fileSystem.WriteAllText(publishedServiceFilenameWithPath, serializedObject);
+          yield return new IntegrationFile(publishedServicesDirectoryName, publishedServiceFilenameWithPath, serializedObject);
         }
       }
     }
@@ -86,5 +90,33 @@
       // the built result.
       return UndoManager.JustDo(service, () => msdBuilder.Build(service));
     }
+
+    private void WriteFiles(IEnumerable<IntegrationFile> integrationFiles)
+    {
+      foreach (var integrationFile in integrationFiles)
+      {
+        // The directory is created inside the loop, so it is only made when at least one file
+        // goes into it.
+        fileSystem.CreateDirectory(integrationFile.DirectoryPath);
+        fileSystem.WriteAllText(integrationFile.FilePath, integrationFile.Contents);
+      }
+    }
+
+    // A file whose contents are complete but which has not been written yet.
+    private sealed class IntegrationFile
+    {
+      public IntegrationFile(string directoryPath, string filePath, string contents)
+      {
+        DirectoryPath = directoryPath;
+        FilePath = filePath;
+        Contents = contents;
+      }
+
+      public string DirectoryPath { get; }
+
+      public string FilePath { get; }
+
+      public string Contents { get; }
+    }
   }
 }
